The tutorial click hook always decides between OnClicked and OnOtherClicked by comparing the clicked button's cardID and position, whatever the button type. For types that use other fields, this comparison says nothing useful. Attack, the defender-selection types, BoardPosition and ConfirmCardsButton all fall in this group. An Attack hook cannot tell a scripted attack apart from any other attack, and a card hook fails when the position differs even though the node never set one. Tutorial authors need an opt-in way to match a click on the fields that the chosen button type actually uses. Existing graphs must behave exactly as they do today.

Today OnButtonClick has one rule for every button type. If btn.cardID differs from this.cardID, or btn.position differs from this.position, it fires pin 12 and returns false. Otherwise it fires pin 11 and returns the negation of blockSequenceOnClicked. The doc comment above the method admits that this ignores the button type and the hookOther flags. The rest of the node disagrees with that rule. OnActivate and GetInfoLines both switch on buttonType and treat each type as having its own set of meaningful fields. For Attack those are attackers and defender. For BoardPosition they are fighterID and position. For ConfirmCardsButton they are confirmBtn and cardID. Many types have no position at all.

Two consequences follow. For a card type such as SelectHand, the node never sets position, so the click matches only if the clicked button also carries the default position. That is probably true when the Tutorial side fills only cardID for hand clicks, but nothing here guarantees it. The second consequence is worse. For Attack, StartSelectDefender and EndSelectDefender the node does not set cardID or position either. The match therefore compares two pairs of defaults and ignores the attackers and defender the author configured. Suppose a node expects a specific pair of attackers against a specific defender. If the clicked attack button probably carries no card or position, every attack fires OnClicked, whatever was attacked. The author gets no branch for "the player attacked something else".

I could change the default rule to be type-aware, but that changes behaviour for every existing graph. One existing hook is a SelectHand node with cardID 5 and nothing else set, and under the current rule its outcome depends on position as well. I do not want to rework graphs I cannot audit. So the feature is a public bool, matchByType, that defaults to false. With the flag off, OnButtonClick runs the exact expression it runs now, written as the positive form (cardID equal and position equal) rather than the negated form. Both forms select the same clicks, so pins 11 and 12 and the return values stay as they are.

With matchByType set, a new private method IsMatchByType switches on this.buttonType. It uses the same groupings as GetInfoLines, because those are the fields the author sees in the editor for each type. The card-only types compare cardID alone. That covers SelectHand, the StartSelect/EndSelect call-position types, OpenConfirmCards, CloseConfirmCards, ChargeAndDraw, Equip, BuddyEquip, Cast and Launch. The call types (SelectCallPosition, SelectBuddyCallPosition, Call, BuddyCall) compare cardID and position. ConfirmCardsButton compares confirmBtn and cardID. BoardPosition compares fighterID and position. Attack compares the attacker set and the defender. StartSelectDefender and EndSelectDefender compare only the attackers. OnActivate does copy defender for those two as well, but GetInfoLines shows only the attackers for them, and no defender has been chosen yet at those steps. Any type the switch does not name has nothing to compare, so every click on it matches.

I follow GetInfoLines rather than OnActivate where the two differ. The point of the option is that what the author sees in the node's info is what decides the branch. Matching on the defender for StartSelectDefender would make the outcome depend on a value that the info lines hide.

For the comparisons, position and defender are Stage.Position values, and the file already compares them with != and uses Contains on them. I keep == for those. I compare fighterID and confirmBtn with Equals instead of ==. The file never compares those two types, and Equals works whatever they turn out to be, most likely enums.

The attacker comparison needs its own helper, SameAttackers. The node stores attackers as an array, and OnActivate hands the button a List<Stage.Position> copy. The clicked button's list probably reflects the order in which the player picked the attackers, so the comparison has to ignore order and act as a set comparison. The helper first checks that the counts agree. It then checks containment in both directions with lambdas over Contains, so that [A, A] does not pass for [A, B]. If the node has no attackers, or an empty array, it matches only a click whose list is null or empty. If the clicked list is null while the node has attackers, that is a mismatch. That null case matters: the clicked button is built on the Tutorial side, and its attackers field may well be null for buttons that do not use it.

Take an Attack node with attackers A and B and defender D, and matchByType set. A clicked button with attackers [B, A] and defender D fires 11 and returns true, or false if blockSequenceOnClicked is set. The same click with defender E fires 12 and returns false. Under the current lines both clicks would probably fire 11, because both sides carry default cardID and position. A second example is a SelectHand node with cardID 5 and a click on card 5 at some non-default position. Today that fires 12. With matchByType it fires 11. With the flag off it still fires 12, as before.

The hookOther flags stay ignored in both modes. They most likely tell the Tutorial side which clicks to intercept at all, not which branch to take. Folding them into the match would be a separate change. The method's doc comment has to be rewritten: "matches on both cardID and position for every button type" would be false with the flag set. It will describe the default rule as the default and then point to matchByType.

GetInfoLines should make the option visible, otherwise two nodes with different matching rules look identical in the editor. Adding a line to each of the eight case arrays would be noisy. Instead, after the switch and only when matchByType is set, I append "MatchByType:True" using Concat and ToArray. System.Linq is already imported. Nodes without the flag produce exactly the lines they produce today. The summary's claim that unnamed types show only ButtonType becomes false for flagged nodes, so I extend that sentence.

The file header also says that the clicked button's cardID and position decide between pins 11 and 12. That needs a clause for the flagged case. The field itself gets a summary stating that it selects the fields buttonType uses and that it defaults to the old rule.

I leave Awake alone. The Attack validation there already covers bad attackers and defenders, and that is exactly the data the new Attack match relies on. OnActivate is unchanged. It still throws on null attackers for the three attack types before any click can happen, so SameAttackers never runs for those types with a node whose attackers are null. Its null branch for this.attackers is just defensive.

Tests should pin several things. A flagged SelectHand node with cardID 5 fires OnClicked for card 5 at any position and OnOtherClicked for card 7. A flagged Attack node accepts the attackers in either order, rejects a different defender, and rejects a clicked button whose attackers list is null. A flagged StartSelectDefender node ignores the defender. An unflagged node keeps today's cardID-and-position result. The existing hooks set no new field, so they compile and behave as before. GetInfoLines gains one trailing line only when the flag is on.

@@ -3,7 +3,8 @@
  * builds a Tutorial.Button for buttonType, copies only the fields that type uses, and registers
  * the button with Tutorial.Instance. It then fires Output (10) at once, so the flow goes on while
  * the hook waits. When the registered onClick delegate runs, the clicked button's cardID and
- * position decide between OnClicked (11) and OnOtherClicked (12). GetInfoLines lists, for each
+ * position decide between OnClicked (11) and OnOtherClicked (12), or, with matchByType set, the
+ * fields that buttonType uses. GetInfoLines lists, for each
  * type, much the same fields that OnActivate copies.
  */
 using System;
@@ -39,6 +40,12 @@
 	public bool blockSequenceOnClicked;
 
 	/// <summary>
+	/// When set, OnButtonClick compares only the fields GetInfoLines shows for buttonType instead of
+	/// cardID and position for every type. Off by default, which keeps the cardID and position rule.
+	/// </summary>
+	public bool matchByType;
+
+	/// <summary>
 	/// Joins the positions' ToString values with '/', so two positions print as first/second. A
 	/// null or empty array gives null.
 	/// </summary>
@@ -61,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Types not named in the switch show only ButtonType.
+	/// Types not named in the switch show only ButtonType. When matchByType is set, every type gets
+	/// a trailing MatchByType line.
 	/// </summary>
 	public override string[] GetInfoLines()
 	{
@@ -146,6 +154,10 @@
 				"ButtonType:" + this.buttonType
 			};
 			break;
+		}
+		if (this.matchByType)
+		{
+			result = result.Concat(new string[] { "MatchByType:" + this.matchByType }).ToArray();
 		}
 		return result;
 	}
@@ -240,13 +252,16 @@
 	}
 
 	/// <summary>
-	/// Matches on both cardID and position for every button type and ignores the hookOther flags.
-	/// For example, a node with cardID 5 treats a click on card 7 as another click: it fires 12 and
-	/// returns false. On a match it fires 11 and returns true unless blockSequenceOnClicked is set.
+	/// By default matches on both cardID and position for every button type. With matchByType set,
+	/// it matches on the fields buttonType uses instead (see IsMatchByType). Both ways ignore the
+	/// hookOther flags. For example, a node with cardID 5 treats a click on card 7 as another click:
+	/// it fires 12 and returns false. On a match it fires 11 and returns true unless
+	/// blockSequenceOnClicked is set.
 	/// </summary>
 	private bool OnButtonClick(Tutorial.Button btn)
 	{
-		if (btn.cardID != this.cardID || btn.position != this.position)
+		bool matched = this.matchByType ? this.IsMatchByType(btn) : (btn.cardID == this.cardID && btn.position == this.position);
+		if (!matched)
 		{
 			base.ActivateOutputLinks(12);
 			return false;
@@ -254,4 +269,61 @@
 		base.ActivateOutputLinks(11);
 		return !this.blockSequenceOnClicked;
 	}
+
+	/// <summary>
+	/// Compares the clicked button on the fields GetInfoLines shows for buttonType. Types that show
+	/// no fields besides ButtonType match every click.
+	/// </summary>
+	private bool IsMatchByType(Tutorial.Button btn)
+	{
+		switch (this.buttonType)
+		{
+		case Tutorial.Button.Type.SelectHand:
+		case Tutorial.Button.Type.StartSelectCallPosition:
+		case Tutorial.Button.Type.StartSelectBuddyCallPosition:
+		case Tutorial.Button.Type.EndSelectCallPosition:
+		case Tutorial.Button.Type.EndSelectBuddyCallPosition:
+		case Tutorial.Button.Type.OpenConfirmCards:
+		case Tutorial.Button.Type.CloseConfirmCards:
+		case Tutorial.Button.Type.ChargeAndDraw:
+		case Tutorial.Button.Type.Equip:
+		case Tutorial.Button.Type.BuddyEquip:
+		case Tutorial.Button.Type.Cast:
+		case Tutorial.Button.Type.Launch:
+			return btn.cardID == this.cardID;
+		case Tutorial.Button.Type.Attack:
+			return this.SameAttackers(btn.attackers) && btn.defender == this.defender;
+		case Tutorial.Button.Type.StartSelectDefender:
+		case Tutorial.Button.Type.EndSelectDefender:
+			return this.SameAttackers(btn.attackers);
+		case Tutorial.Button.Type.ConfirmCardsButton:
+			return btn.confirmBtn.Equals(this.confirmBtn) && btn.cardID == this.cardID;
+		case Tutorial.Button.Type.SelectCallPosition:
+		case Tutorial.Button.Type.SelectBuddyCallPosition:
+		case Tutorial.Button.Type.Call:
+		case Tutorial.Button.Type.BuddyCall:
+			return btn.cardID == this.cardID && btn.position == this.position;
+		case Tutorial.Button.Type.BoardPosition:
+			return btn.fighterID.Equals(this.fighterID) && btn.position == this.position;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Compares the clicked attackers with this node's attackers as sets, so order does not matter.
+	/// A node without attackers matches only a null or empty list.
+	/// </summary>
+	private bool SameAttackers(List<Stage.Position> clicked)
+	{
+		if (this.attackers == null || this.attackers.Length <= 0)
+		{
+			return clicked == null || clicked.Count <= 0;
+		}
+		if (clicked == null || clicked.Count != this.attackers.Length)
+		{
+			return false;
+		}
+		return this.attackers.All(p => clicked.Contains(p)) && clicked.All(p => this.attackers.Contains(p));
+	}
 }
